On the settings page, tapping the alert interval row or the store update row has no protection if the picker or the platform store fails to open. The error escapes the tap handler, which can take the app down, and the row is left disabled. A failure should show a short Korean message, leave the saved interval alone and keep the row usable.

Both rows follow the same pattern: the tapped view is disabled, something is awaited, and the view is enabled again afterwards. Nothing handles an exception from the awaited part. OpenTimePopupPicker_Tapped is async void, so if constructing PopupPicker or awaiting Show throws, no caller can observe the exception. It is raised on the UI context and probably ends the app. Even if something swallows it there, the handler has stopped with IsEnabled still false, so the row is dead until the page is rebuilt. The store branch has the same gap around Launcher.OpenAsync, and there failure is quite realistic: an Android device or emulator without a store app has nothing to handle the market scheme.

For the picker I start resultCode at -1 and do the construction and the Show call inside a try. The existing code already treats a negative result as "leave the stored interval and the labels untouched", so a failure can take that path without a second flag or an early return that would skip the rest of the handler. The catch shows a toast saying the interval could not be changed. I word it that way rather than "could not open" because Show may also fail after the popup has appeared.

For the store I wrap only the platform selection and the two OpenAsync calls. The catch shows a toast saying the store could not be opened, and control then reaches the line that sets IsEnabled back to true. A bare try/finally would restore the row but still let the exception out of the handler, so it solves only half the problem. Launcher.TryOpenAsync is the other candidate, but it first asks whether the scheme is supported, and on iOS that answer depends on the scheme being declared in the app's plist. I would have to check that, and a wrong answer would block a store link that works today. I catch System.Exception because the concrete type differs by platform and the Android one is not available to shared code. The cost is that the exception detail is dropped.

Take an Android device with no store app. Today OpenAsync throws and the enabling line never runs; afterwards the user sees the toast and IsEnabled becomes true. If Show throws, today resultCode is never assigned and the handler stops; afterwards it stays -1, the check resultCode >= 0 is false, and no interval is written. If Show returns 30, resultCode is 30 in both cases and the same branch runs.

A dismissed picker that returns a negative number must stay silent, and it does, since the toast lives only in the catch. A platform that is neither Android nor iOS still opens nothing and shows nothing, so the comment about it remains true. Tests should pin down that a throwing picker leaves the stored preference unchanged, and that after a failure in either place one toast appears and the row is enabled. That probably needs a way to substitute the picker and the launcher, so a manual check on an emulator without a store is the practical start.

@@ -103,8 +103,17 @@
         async void OpenTimePopupPicker_Tapped(object sender, System.EventArgs e)
         {
             (sender as View).IsEnabled = false;
-            PopupPicker popupPicker = new PopupPicker("알림간격 변경", Model.PopupPickerData.TimePickerData, 0);
-            int resultCode = await popupPicker.Show();
+            // Stays negative when the picker fails, so a failure is handled like a cancelled choice.
+            int resultCode = -1;
+            try
+            {
+                PopupPicker popupPicker = new PopupPicker("알림간격 변경", Model.PopupPickerData.TimePickerData, 0);
+                resultCode = await popupPicker.Show();
+            }
+            catch (System.Exception)
+            {
+                Common.Toast("알림간격을 변경하지 못했습니다.", EToastDuration.SHORT);
+            }
             // A negative result leaves the stored interval and the labels untouched.
             if (resultCode >= 0)
             {
@@ -136,13 +145,21 @@
             else
             {
                 // On any other platform nothing opens, and the row is simply re-enabled.
-                if (Device.RuntimePlatform == "Android")
+                try
                 {
-                    await Launcher.OpenAsync(new System.Uri("market://details?id=YOUR_ANDROID_PACKAGE_ID"));
+                    if (Device.RuntimePlatform == "Android")
+                    {
+                        await Launcher.OpenAsync(new System.Uri("market://details?id=YOUR_ANDROID_PACKAGE_ID"));
+                    }
+                    else if (Device.RuntimePlatform == "iOS")
+                    {
+                        await Launcher.OpenAsync(new System.Uri($"itms-apps://itunes.apple.com/app/idYOUR_APP_STORE_ID"));
+                    }
                 }
-                else if (Device.RuntimePlatform == "iOS")
+                catch (System.Exception)
                 {
-                    await Launcher.OpenAsync(new System.Uri($"itms-apps://itunes.apple.com/app/idYOUR_APP_STORE_ID"));
+                    // The exception type differs by platform, for example when no store app is installed.
+                    Common.Toast("스토어를 열지 못했습니다.", EToastDuration.SHORT);
                 }
             }
 
